Every warning and error handed to the watch log writer goes to the service log, even when it is word for word the one written a moment ago. A watch that keeps failing the same way therefore fills the log with identical entries and buries the ones that matter. Callers should be able to ask a writer to hold back identical warnings and errors for a period they choose, with a debug line saying how many were held back once that code is written again. Writers that ask for nothing must log exactly as today, and a message whose content changes must always appear at once.

The warning and error methods are pure forwarders today. Each one takes a message code and its values, adds m_SubModule and m_OwnerCD and a resource, and calls WriteWarningMessage or WriteErrorMessage on m_NTServiceBase. Nothing remembers what went out before, so the tenth identical call costs the log a tenth identical entry.

That matters because of who calls this class. The ping watch logs warning 9997 with the text of an exception, and the monitor code logs warning 2020 in the same manner. Watches probably run on a schedule, so a host that stays down for a night most likely yields one copy of the same sentence per pass. The first copy is news, and the rest mostly hide other news.

I want the remedy in this class rather than in each watch. The writer is the one place where the tag pair, the resource, the code and the values all come together, and those are exactly what decides whether two entries are the same. A watch doing this itself would have to repeat the bookkeeping, and every new watch would have to remember to do it.

It has to be off by default. Existing callers construct the writer and call it straight away, and some may rely on seeing each entry. So the new property RepeatSuppressInterval starts at TimeSpan.Zero, and while it is zero or negative ShouldWrite returns true before it looks at anything else. The warning and error methods then reach the same service call with the same arguments as now.

The next question is what to remember. Remembering every distinct message seen would grow without limit, because values carry exception texts and similar free content. I keep only the last written message per message code, in one dictionary for warnings and one for errors. The size is then bounded by the number of codes in use, and no cleanup pass is needed.

That choice also gives the behaviour I prefer. If the values under a code differ from the last ones written, the message goes out at once, and it becomes the new reference. A fault that changes its nature is never hidden, and neither is a return to the earlier state. The price is that two instances alternating under the same code through one writer defeat the suppression, which errs on the side of logging too much.

Take WriteLogWarningMessage(9997, "timeout") called at 0, 60, 120, 180, 240 and 300 seconds on one writer. The present lines pass all six on to the service. With the interval at five minutes, the call at 0 is written and the next four are withheld. At 300 the elapsed time is no longer less than the interval, so a debug line reports 4 repeats withheld for message 9997 and the warning is written again.

For an error, take code 3130 with the values "1", "1", "2", "1" in quick succession. Today that is four entries. With an interval set, the first "1" is written and the second is withheld. The "2" is written at once, preceded by a debug line counting 1 withheld repeat, and the last "1" is written too, since the reference by then is "2", and it brings no debug line because nothing was withheld in between.

The comparison covers more than the values. SubModule and OwnerCD are part of the tag written with the entry, so the same text under another owner is a different entry and must go out. The resource is compared by reference, because two resources can hold different wording for one code. A caller that builds a fresh resource for every call simply gets no suppression, which is harmless. The values array is cloned when it is stored, since a caller may refill its own array, and a null array is handled because params allows one to be passed.

For time I use a Stopwatch that starts with the writer and not the wall clock. If the system clock were set back, a wall clock comparison could withhold a message far longer than the caller asked. The elapsed time of a Stopwatch only moves forward, so the interval means what it says.

The worker thread class holds a writer in a static field, so several threads probably share one instance. The lookup, the count and the replacement therefore sit under one lock, as does the property. The service calls stay outside the lock, so a slow log target does not block other threads' checks. Once the old record has been replaced in the dictionary, no other thread can count on it, which makes it safe to read for the debug line after the lock is released.

I restrict this to warnings and errors. Those describe a condition that persists, while lower levels tend to record events that each deserve a line. Exceptions also stay as they are: WriteLogExceptionMessage passes only the tag pair and the exception, so it has no code to key on. I also leave the service calls themselves alone, including the ResourceBase cast in the overloads that take a resource. Routing one overload through the other would be shorter, but it might select a different method on the service.

There are a few limits I accept. A message is recorded just before it is handed to the service, so if that call throws, an identical one within the interval is still withheld. If a fault disappears and its code is never written again, its last count is never reported, because there is no timer to flush it. Assigning the interval clears both dictionaries, so a new setting starts clean, and counts pending at that moment are dropped.

A test should first pin the default: with no interval set, identical warnings and errors all reach the service. With one set, it should check that an identical message is withheld, that a change in value, owner, submodule or resource gets through, that warnings and errors under the same code do not affect each other, and that the withheld count in the debug line is right after the interval has passed. Refilling the caller's array between two calls deserves a case as well, because that is the one a missing clone would break.

@@ -4,8 +4,12 @@
  * NTServiceBase4UCSGrandService, passing the tag pair, a resource and a message code with its
  * values. The overloads that take a UCSResource use it instead of the one chosen at construction.
  * Debug and exception writes carry no resource or message code.
+ * Warning and error writes are forwarded every time unless RepeatSuppressInterval is set; then an
+ * identical message is withheld until the interval has passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.Resource;
 using lorrevia.com.Bridge.Common;
@@ -60,6 +64,44 @@
     private UCSResource m_UCSResource;
 
     /// <summary>
+    /// The message last written under one message code
+    /// </summary>
+    private class LastMessage
+    {
+      public string SubModule;
+      public string OwnerCD;
+      public UCSResource MessageResource;
+      public string[] Values;
+      public TimeSpan WrittenAt;
+      public int WithheldCount;
+    }
+
+    // m_RepeatLock guards the interval and both dictionaries, which are keyed by message code.
+    private readonly object m_RepeatLock = new object();
+    private readonly Stopwatch m_RepeatClock = Stopwatch.StartNew();
+    private readonly Dictionary<int, LastMessage> m_LastWarnings = new Dictionary<int, LastMessage>();
+    private readonly Dictionary<int, LastMessage> m_LastErrors = new Dictionary<int, LastMessage>();
+    private TimeSpan m_RepeatSuppressInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long an identical warning or error is withheld after it was written.
+    /// Zero or less (the default) writes every message. Setting it forgets earlier messages.
+    /// </summary>
+    public TimeSpan RepeatSuppressInterval
+    {
+      get { lock (m_RepeatLock) { return m_RepeatSuppressInterval; } }
+      set
+      {
+        lock (m_RepeatLock)
+        {
+          m_RepeatSuppressInterval = value;
+          m_LastWarnings.Clear();
+          m_LastErrors.Clear();
+        }
+      }
+    }
+
+    /// <summary>
     /// NTService
     /// </summary>
     public NTServiceBase4UCSGrandService NTServiceBase
@@ -134,24 +176,40 @@
 
     public void WriteLogWarningMessage(int inMessageCD, params string[] inMessageValues)
     {
+      if (!ShouldWrite(m_LastWarnings, m_UCSResource, inMessageCD, inMessageValues))
+      {
+        return;
+      }
       m_NTServiceBase.WriteWarningMessage(
           m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
     }
 
     public void WriteLogWarningMessage(UCSResource inUCSResource, int inMessageCD, params string[] inMessageValues)
     {
+      if (!ShouldWrite(m_LastWarnings, inUCSResource, inMessageCD, inMessageValues))
+      {
+        return;
+      }
       m_NTServiceBase.WriteWarningMessage(
           m_SubModule, m_OwnerCD, (ResourceBase)inUCSResource, inMessageCD, inMessageValues);
     }
 
     public void WriteLogErrorMessage(int inMessageCD, params string[] inMessageValues)
     {
+      if (!ShouldWrite(m_LastErrors, m_UCSResource, inMessageCD, inMessageValues))
+      {
+        return;
+      }
       m_NTServiceBase.WriteErrorMessage(
           m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
     }
 
     public void WriteLogErrorMessage(UCSResource inUCSResource, int inMessageCD, params string[] inMessageValues)
     {
+      if (!ShouldWrite(m_LastErrors, inUCSResource, inMessageCD, inMessageValues))
+      {
+        return;
+      }
       m_NTServiceBase.WriteErrorMessage(
           m_SubModule, m_OwnerCD, (ResourceBase)inUCSResource, inMessageCD, inMessageValues);
     }
@@ -162,6 +220,71 @@
       m_NTServiceBase.WriteExceptionMessage(
           m_SubModule, m_OwnerCD, inException);
     }
+
+    /// <summary>
+    /// Decides whether a message is written, and remembers it as the last one of its code if so.
+    /// </summary>
+    private bool ShouldWrite(Dictionary<int, LastMessage> inLastMessages, UCSResource inUCSResource, int inMessageCD, string[] inMessageValues)
+    {
+      LastMessage last;
+      lock (m_RepeatLock)
+      {
+        if (m_RepeatSuppressInterval <= TimeSpan.Zero)
+        {
+          return true;
+        }
+
+        TimeSpan now = m_RepeatClock.Elapsed;
+        if (inLastMessages.TryGetValue(inMessageCD, out last)
+            && now - last.WrittenAt < m_RepeatSuppressInterval
+            && last.SubModule == m_SubModule
+            && last.OwnerCD == m_OwnerCD
+            && object.ReferenceEquals(last.MessageResource, inUCSResource)
+            && HasSameValues(last.Values, inMessageValues))
+        {
+          last.WithheldCount++;
+          return false;
+        }
+
+        LastMessage current = new LastMessage();
+        current.SubModule = m_SubModule;
+        current.OwnerCD = m_OwnerCD;
+        current.MessageResource = inUCSResource;
+        // Copied because the caller may reuse its array.
+        current.Values = inMessageValues == null ? null : (string[])inMessageValues.Clone();
+        current.WrittenAt = now;
+        inLastMessages[inMessageCD] = current;
+      }
+
+      // The replaced entry is no longer shared, so it can be read outside the lock.
+      if (last != null && last.WithheldCount > 0)
+      {
+        m_NTServiceBase.WriteDebugMessage(
+            "Withheld " + last.WithheldCount + " repeat(s) of message " + inMessageCD
+            + " for " + last.SubModule + "/" + last.OwnerCD);
+      }
+      return true;
+    }
+
+    private static bool HasSameValues(string[] inLeft, string[] inRight)
+    {
+      if (inLeft == null || inRight == null)
+      {
+        return inLeft == inRight;
+      }
+      if (inLeft.Length != inRight.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < inLeft.Length; i++)
+      {
+        if (inLeft[i] != inRight[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 
 }
